Smiley codes in SmileysDict.xml are only recognised by Parse when they are two to four characters long. A longer code such as a five-character face is never turned into an image: it comes out as plain text, or a shorter code inside it is matched and the rest is left over. A one-character code is matched only when it happens to be the last character of the text. Parse should honour every non-empty code in the table, whatever its length, matching the longest code first as it does today. Adding codes to the XML should then just work, with no code change needed.

Parse walks the input one position at a time and, at each position, tries substrings from four characters down to two, looking each one up in m_arrDict. The first hit wins, so longer codes take priority over shorter ones. The bounds 4 and 2 are written into the loop. They do not come from the table, which is read from SmileysDict.xml in the constructor and may hold codes of any length.

That mismatch is the bug. Take a table holding ">:-((" and ":-(". For the input "x>:-((", the present loop at i=1 tries ">:-(", ">:-" and ">:", and none of them match. It then appends '>'. At i=2 it tries ":-((" and misses, then ":-(" and matches. The output is "x>", the ":-(" image, and a stray "(". The five-character code the table defines is never used, and the result is a mix of a wrong image and leftover text.

The lower bound has a quieter flaw. The substring is taken with Math.Min(j, sData.Length - i), so near the end of the string the same clipped substring is looked up several times. On the last character it is a single character for every j from 4 down to 2. A one-character code in the table therefore matches only at the very end of the text and nowhere else. When that happens, i += j advances by 4 even though only one character was consumed. The loop ends anyway, so this does no damage, but the comment claiming that j holds the matched length is not true in that case.

The fix is to take both bounds from the table itself. While the constructor fills m_arrDict, I record the shortest and longest code lengths in two new readonly fields. Parse then starts j at the smaller of the longest code length and the characters remaining, and counts down to the shortest code length. The substring is always exactly j characters, so the clipping disappears. The "j still holds the matched length" comment becomes exactly true, and i advances by the real length of the matched code.

I considered a different approach: keep a fixed window but widen it, for example to 8. That only moves the limit, and it still costs lookups for lengths no code has. Another option is to try every key of the dictionary at each position with string.Compare. That discards the hash lookup and changes the cost from a handful of lookups per character to one per code per character. Deriving the range from the data keeps the existing longest-first strategy and the existing Dictionary lookups. It also means the number of attempts per position matches the spread of code lengths actually present.

Empty codes need care. A row whose first column is empty still goes into m_arrDict, as it does today, so GetSmileyPath("") keeps returning what it returns now. It must not count toward the minimum, though. If it did, m_nMinCodeLength would become 0 and Parse would look up the empty substring, find it, and do i += 0 forever. So the length bookkeeping skips codes of length zero, which guarantees the minimum is at least 1 whenever any real code exists.

If the table has no non-empty codes at all, the minimum stays at int.MaxValue and the maximum at 0. The loop condition j >= m_nMinCodeLength is then false from the start, nothing matches, and every character is copied through. That is the same result as today with a table that matches nothing, and it needs no extra special case. Duplicate codes still make Add throw, as the existing comment says. That is a separate question and I leave it alone.

The behavioural changes a caller will notice are deliberate. Codes longer than four characters are now replaced. Codes of one character are now replaced wherever they occur, not only at the end. And a shorter code that used to win inside a longer one now loses to the longer code, which is what longest-first intends. For a table whose codes run from two to four characters, the loop tries the same lengths in the same order as before, except that near the end of the text it no longer repeats clipped lookups. So output for such tables is unchanged, apart from the end-of-string single-character case that only a one-character code could trigger.

A second example shows the common case is unaffected. With ":-)" in a table whose codes run from 2 to 4 characters, "a:-)b" at i=1 gives j = Math.Min(4, 4) = 4. ":-)b" misses, then ":-)" matches, and i advances by 3 to the 'b'. The output is "a", the image and "b", exactly as now. At i=4 only one character remains, so j starts at 1. That is below the minimum of 2, so no lookup happens and 'b' is copied.

The comment above the loop gets the most rewording, since it currently states the fixed 4-to-2 range. It should describe the range as coming from the table. The comment after the loop should say that j equals the length of the matched code. The file's header comment does not mention lengths, so it stays accurate.

A test should pin down several cases with a small dictionary. A five-character code is replaced whole. A one-character code in the middle of the text is replaced. Overlapping codes still resolve to the longest. Text at the end shorter than the minimum code length is copied untouched. A table containing an empty code does not hang Parse.

@@ -18,6 +18,9 @@
         private readonly string m_sSmileyPath;
         private readonly Dictionary<string, string> m_arrDict = new Dictionary<string, string>();
         private readonly string sItemFormat = "{0}";
+        // Shortest and longest non-empty code in the table; Parse only tries lengths in this range.
+        private readonly int m_nMinCodeLength = int.MaxValue;
+        private readonly int m_nMaxCodeLength = 0;
 
 		protected TreeDict()
         {
@@ -29,7 +32,16 @@
             DataTable tb = ds.Tables[1];
             foreach (DataRow row in tb.Rows)
             {
-                m_arrDict.Add(row[0].ToString(), row[1].ToString());
+                string sCode = row[0].ToString();
+                m_arrDict.Add(sCode, row[1].ToString());
+                // An empty code can never be matched in text, so it does not count toward the
+                // lengths; counting it would let Parse match an empty string and never advance.
+                if (sCode.Length == 0)
+                    continue;
+                if (sCode.Length < m_nMinCodeLength)
+                    m_nMinCodeLength = sCode.Length;
+                if (sCode.Length > m_nMaxCodeLength)
+                    m_nMaxCodeLength = sCode.Length;
             }
             // Spaces become %20 so the file URL in src stays valid.
             sItemFormat = "<img src='file://" + m_sSmileyPath.Replace(" ", "%20") + "{0}'></img>";
@@ -54,12 +66,13 @@
             while (i < sData.Length)
             {
                 bool bFound = false;
-                int j = 4;
-                // Tries the longest code first, 4 down to 2 characters. For "a:-)b" with ":-)" in
-                // the table, at i=1 ":-)b" fails and ":-)" matches.
-                for (; j >= 2; --j)
+                // Tries the longest code first, from the longest code in the table down to the
+                // shortest, but never past the end of sData. For "a:-)b" with ":-)" in a table of
+                // 2 to 4 character codes, at i=1 ":-)b" fails and ":-)" matches.
+                int j = Math.Min(m_nMaxCodeLength, sData.Length - i);
+                for (; j >= m_nMinCodeLength; --j)
                 {
-                    string s = sData.Substring(i, Math.Min(j, sData.Length - i));
+                    string s = sData.Substring(i, j);
 
                     if (m_arrDict.ContainsKey(s))
                     {
@@ -70,7 +83,8 @@
                 } // the end of the loop for j
                 if (bFound)
                 {
-                    // j still holds the matched length, since the loop was left by break.
+                    // j holds the length of the matched code, since the loop was left by break
+                    // and s was exactly j characters long.
                     i += j;
                 }
                 else
